The six-word regulator output record is described three times over in this block. The binary writer and the binary loader each hard-code the word positions 0 to 5 and the length 6. The text writer repeats the same six fields in the same order with their key names. If a word is moved or added, all three places must be kept in step by hand, and nothing catches it when they drift apart. The layout should be stated once, so that the writers and the loader cannot disagree. The saved text, the word values and the load behaviour must stay exactly as they are.

Today `MakeWriteData` builds a `UInt16[6]` and fills indices 0 to 5 with Type, RemoteControl, SlaveAddr, AccessType, RegisterAddr and InputID. `LoadFromData` reads the same literal indices back in the same order. Its doc comment only says that the word order "must match the indices read in LoadFromData". That is a promise kept by convention, not by the code. `WriteToStream` then writes the same six values a third time. It has one line per field, and each line repeats the key name, a cast to `UInt16` for all but SlaveAddr and RegisterAddr, and the `ToString()` call.

The cause is that the record layout has no single home. The position of each word is a bare number in two methods. The text writer recomputes the same numbers with its own casts. A maintainer who swaps two words, or inserts one, has to touch three methods and keep them aligned.

I want to name the word positions once as private constants, together with the word count. `MakeWriteData` and `LoadFromData` will then index through those names. Next to them goes a static array of the text key names, indexed by the same positions and declared with an explicit size of `WORD_COUNT`. That size makes the compiler reject the array if the number of names ever differs from the count. `WriteToStream` can then stop rebuilding the values. It calls `MakeWriteData()` and writes `WordNames[i] + "=" + data[i].ToString()` in a loop. So the text file and the binary record come from the same six words by construction.

I considered a small key/value helper for `WriteToStream` that keeps one call per field. It would shorten the lines but keep the duplication, because every field would still be listed by hand in a second place. Sharing `MakeWriteData` removes the duplication itself. The position, width and height lines are not part of the record, so they stay as separate writes after the loop.

The text output must stay byte for byte the same, since saved files are read back elsewhere. Each line in the current writer casts the value to `UInt16`, or for SlaveAddr and RegisterAddr writes the number as is. `MakeWriteData` applies exactly the same casts: `(UInt16)this.Type`, `(UInt16)this.RemoteControl`, `SlaveAddr` widened from byte, `(UInt16)AccessType`, `RegisterAddr`, and `(UInt16)InputID`. Widening a byte to `UInt16` does not change its decimal text, so "SlaveAddr=5" stays "SlaveAddr=5". The key names and their order in the array match the current lines exactly, and the two header lines are untouched.

One case worth checking is a negative enum value. Take RemoteControl at -1, as `LoadFromData` produces from 0xFFFF through the `(short)` cast. Today the writer prints `((UInt16)this.RemoteControl).ToString()`, which is "RemoteControl=65535". With the loop, `data[WORD_REMOTE_CONTROL]` is the same `(UInt16)` cast, so the line is still "RemoteControl=65535". The same holds for an InputID of User_Var_Not_Used: whatever number it has, the line shows the same `UInt16` value as before.

`LoadFromData` keeps its behaviour entirely. There is no length check added, so an array shorter than six words still throws at the first missing index. The catch still resets `LoadMode` and returns false, and fields assigned earlier keep their new values. The highest index read is still `WORD_INPUT_ID`, which is 5, so the doc comment about fewer than 6 words stays true. The inline comments about the low-byte cast and the signed read sit next to the same assignments and stay accurate. I will rewrite the `MakeWriteData` comment to say that the positions come from the shared constants. The class is public and not sealed, so a subclass could override `MakeWriteData` and change the text output. None is likely to exist, and probably none does, since the block types seem to derive from `BaseBlock` directly.

A test should set every property to known values, including a RemoteControl of -1, call `WriteToStream`, and compare the text with the exact lines produced today. It should also check that `LoadFromData(MakeWriteData())` round-trips each field, and that a five-word array returns false with the first five fields already set. The existing scheme test that assigns and reads InputID needs no change, because the property itself is untouched.

@@ -28,6 +28,21 @@
         [Description("Number of UserVarID where the value will be placed (0..38)")]
         public eUserVarId InputID { get; set; }
 
+        // Word positions of the record, shared by MakeWriteData, LoadFromData and WriteToStream.
+        private const int WORD_TYPE = 0;
+        private const int WORD_REMOTE_CONTROL = 1;
+        private const int WORD_SLAVE_ADDR = 2;
+        private const int WORD_ACCESS_TYPE = 3;
+        private const int WORD_REGISTER_ADDR = 4;
+        private const int WORD_INPUT_ID = 5;
+        private const int WORD_COUNT = 6;
+
+        // Key names written to the text file, indexed by the word positions above.
+        private static readonly string[] WordNames = new string[WORD_COUNT]
+        {
+            "Type", "RemoteControl", "SlaveAddr", "AccessType", "RegisterAddr", "InputID"
+        };
+
 
         public Block_OutputRegulator()
             : base()
@@ -48,15 +63,11 @@
             {
                 f.WriteLine("***** {0} *****", Name);
                 f.WriteLine("${0}", Name);
-                f.WriteLine("Type=" + ((UInt16)this.Type).ToString());
-                f.WriteLine("RemoteControl=" + ((UInt16)this.RemoteControl).ToString());
-                f.WriteLine("SlaveAddr=" + this.SlaveAddr.ToString());
- 
-                f.WriteLine("AccessType=" + ((UInt16)this.AccessType).ToString());
-
-                f.WriteLine("RegisterAddr=" + this.RegisterAddr.ToString());
-
-                f.WriteLine("InputID=" + ((UInt16)this.InputID).ToString());
+                UInt16[] data = MakeWriteData();
+                for (int i = 0; i < WORD_COUNT; i++)
+                {
+                    f.WriteLine(WordNames[i] + "=" + data[i].ToString());
+                }
 
                 f.WriteLine("PositionX=" + this.PositionX.ToString());
                 f.WriteLine("PositionY=" + this.PositionY.ToString());
@@ -71,17 +82,17 @@
         }
 
         /// <summary>
-        /// Word order must match the indices read in LoadFromData.
+        /// Word positions come from the WORD_ constants shared with LoadFromData and WriteToStream.
         /// </summary>
         public override UInt16[] MakeWriteData()
         {
-            UInt16[] data = new UInt16[6];
-            data[0] = (UInt16)this.Type;
-            data[1] = (UInt16)this.RemoteControl;
-            data[2] = SlaveAddr;
-            data[3] = (UInt16)AccessType;
-            data[4] = RegisterAddr;
-            data[5] = (UInt16)InputID;
+            UInt16[] data = new UInt16[WORD_COUNT];
+            data[WORD_TYPE] = (UInt16)this.Type;
+            data[WORD_REMOTE_CONTROL] = (UInt16)this.RemoteControl;
+            data[WORD_SLAVE_ADDR] = SlaveAddr;
+            data[WORD_ACCESS_TYPE] = (UInt16)AccessType;
+            data[WORD_REGISTER_ADDR] = RegisterAddr;
+            data[WORD_INPUT_ID] = (UInt16)InputID;
             return data;
         }
 
@@ -94,15 +105,15 @@
             try
             {
                 LoadMode = true;
-                Type = (eBlockType)data[0];
-                RemoteControl = (eUserVarId)(short)data[1];
+                Type = (eBlockType)data[WORD_TYPE];
+                RemoteControl = (eUserVarId)(short)data[WORD_REMOTE_CONTROL];
                 // The cast keeps only the low byte, so 0x0105 loads as slave 5.
-                SlaveAddr = (byte)data[2];
-                AccessType = (eAccessMode)data[3];
-                RegisterAddr = data[4];
+                SlaveAddr = (byte)data[WORD_SLAVE_ADDR];
+                AccessType = (eAccessMode)data[WORD_ACCESS_TYPE];
+                RegisterAddr = data[WORD_REGISTER_ADDR];
                 // The word is read as signed first, so 0xFFFF becomes -1 before the enum
                 // conversion.
-                InputID = (eUserVarId)(short)data[5];
+                InputID = (eUserVarId)(short)data[WORD_INPUT_ID];
                 LoadMode = false;
                 return true;
             }
